The avatar options menu restores the player's choice from a saved list position, even though the avatar's name is saved beside it. Whenever a custom avatar disappears or a preset is added, positions shift and the menu silently selects somebody else. The menu should bring back the avatar with the saved name wherever it now sits, and correct the stored position to match. Settings without a usable name should keep restoring by position. Refreshing only the custom avatars should also keep the current selection, or show the first avatar if the selected one is gone.

The dropdown is built from two sources: the preset avatars, men then women, and after them the keys of the dictionary in JSONManager. Once it is filled, LoadAvatarPreVisualization assigns avatarListValue to avatarList.value and previews whatever is there. That number is only a position, and it means the right avatar only while the list is the same as when the number was stored.

The list does not stay the same. Custom avatars come from a dictionary that other screens probably add to and remove from, and every custom entry sits behind the presets, so one new preset moves all of them by one. The order also follows the enumeration of the dictionary's keys, which is not something I want a saved choice to depend on.

The information needed to do better is already there. LoadSettings reads avatarName into avatarListName right after it reads the index, and its comment says both keys are always written together. The present loading code never consults the name when it restores the selection.

Take three men, two women and the custom avatars Pirata, Robot and Mago at positions 5, 6 and 7. The player saves Robot, so the stored pair is 6 and Robot. Pirata is then deleted, and the list ends with Robot at 5 and Mago at 6. The present lines assign 6 and preview Mago. With the new lines the lookup finds Robot at 5, sets avatarListValue to 5 and previews Robot.

Growth in the presets does the same harm. If a third woman is added and no custom avatar is deleted, Robot moves from 6 to 7 and Pirata takes position 6. Today the menu shows Pirata. Looking the name up gives 7, and the player sees the avatar they chose.

I could store the position relative to the custom block, or save a separate flag for custom avatars, but either would add to the saved data and still be positional. The name is what LoadModel receives and what the dictionary is keyed by, so it is already the identity of an avatar here. Using it leaves the PlayerPrefs keys and their types alone.

The position still has two uses. The first is settings that carry no name: with avatarListName null or empty, the lookup returns -1 and the saved index is used as it is now. The tests reset the name to null and the index to 0, and that combination has to keep selecting the first entry. The second is a tie: nothing in these lines prevents a custom avatar from having the name of a preset, so when the entry at the saved position already has the saved name, that entry wins over an earlier namesake.

When the saved name is no longer in the list, I fall back to the saved position too. That is what happens today, and no better replacement can be derived from the data. In that case I leave avatarListValue and avatarListName untouched, because opening a menu should not by itself discard the player's stored choice. When the name is found, correcting avatarListValue is worthwhile: the static fields are saved from several places, so a later SaveSettings then writes a position that agrees with the name.

To look up names I need the whole dropdown in one place. At present the options field holds the presets only, the custom options live in a local list, and the kind of each avatar is inferred from cantHombres and cantMujeres. I replace these with one list of entries in dropdown order, each with its name, whether it is custom and, for a preset, whether it is a man. With the two counts gone, the comment about UpdateSelection relying on them goes as well.

UpdateSelection then takes the entry at dw.value instead of comparing the value with two ranges. The sex of a custom avatar is still read from the dictionary at the moment of selection, not copied when the list is built, so a sexo value changed in between is still respected. The two SetActive calls keep their order, and LoadModel gets the entry's name, which is the text of the option at that position. The four nearly identical branches become one.

LoadCustomAvatarPreVisualization is public, so something else may call it to refresh the list, though I would have to check who does. It clears the dropdown and fills it again but never restores a selection, and clearing a Unity Dropdown resets its value. The preview can then show one avatar while the dropdown names another. It needs to remember the selected entry before the rebuild and find it again by name afterwards. If that avatar is gone, it selects the first entry, which is where clearing leaves the dropdown anyway, and the preview now follows.

This refresh works from the current dropdown selection and not from the saved one, since the player may be trying an avatar they have not applied. It therefore leaves avatarListValue alone. If the entries have not been built yet there is no selection to preserve, and the method only fills the list. The full load has to share the filling step without going through this method, or it would preview the old selection first and the saved one afterwards.

Assigning the same value to a dropdown probably raises no change event, so the explicit UpdateSelection call after the assignment has to stay. I keep the two together in a small helper that both loading paths use. On the first enable, OnEnable still sets the plain index, because the entries do not exist until Start builds them; its check moves from options to entries, and the comment should say that Start selects the saved avatar rather than the saved index.

Tests should pin the shifted case in both directions, checking the dropdown value, avatarListValue and the name passed to LoadModel. Others should cover a null name with index 0, a saved name that is missing from the list, and a custom avatar sharing a preset's name at the saved position. For the custom refresh, one test should keep a selected avatar whose position moved, and another should delete the selected avatar and expect the first entry together with its preview.

@@ -23,9 +23,12 @@
 		[SerializeField] private GameObject python_path;
 		[SerializeField] private GameObject gTTS_path;
 		[SerializeField] private GameObject Audio_path;
-		private List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+		// Every avatar of the dropdown, in the same order as its options
+		private List<AvatarEntry> entries = new List<AvatarEntry>();
 
 		// Variables configurables en el menu
+		// The chosen avatar is identified by avatarListName. avatarListValue is its last known
+		// position in the dropdown, and it decides only when the name is not in the list.
 		public static int avatarListValue;
 		public static string avatarListName;
 		public static string nickname;
@@ -34,8 +37,20 @@
 		public static string agoraChannelName;
 		public static string agoraAppId;
 		public static string agoraToken;
-		private int cantHombres;
-		private int cantMujeres;
+
+		// Un avatar del dropdown, preestablecido o personalizado
+		private class AvatarEntry {
+			public readonly string nombre;
+			public readonly bool esPersonalizado;
+			// Only meaningful for presets; the sex of a custom avatar is kept by JSONManager.
+			public readonly bool esHombre;
+
+			public AvatarEntry(string nombre, bool esPersonalizado, bool esHombre){
+				this.nombre = nombre;
+				this.esPersonalizado = esPersonalizado;
+				this.esHombre = esHombre;
+			}
+		}
 
 		void Awake(){
 		}
@@ -109,7 +124,8 @@
 				nombreapellido = PlayerPrefs.GetString("nombreapellido");
 			if (PlayerPrefs.HasKey("avatar")){
 				// The avatar name is read under the "avatar" check because SaveSettings always
-				// writes both keys together.
+				// writes both keys together. The position may be out of date by now; it is
+				// corrected from the name when the dropdown is filled.
 				avatarListValue = PlayerPrefs.GetInt("avatar");
 				avatarListName = PlayerPrefs.GetString("avatarName");
 			}
@@ -117,7 +133,7 @@
 		// Carga vaors iniciales y actualiza el dropdown
 		void OnEnable() {
 			// OnEnable runs before Start on the first enable. Start then rebuilds the options and
-			// sets the saved index again; each later enable rebuilds them here, so the custom
+			// selects the saved avatar by name; each later enable rebuilds them here, so the custom
 			// avatars made since are listed.
 			nickname_input.text = nickname;
 			nombreapellido_input.text = nombreapellido;
@@ -125,7 +141,7 @@
 			agoraChannel_input.text = agoraChannelName;
 			agoraAppId_input.text = agoraAppId;
 			agoraToken_input.text = agoraToken;
-			if (options.Count > 0) LoadAvatarPreVisualization();
+			if (entries.Count > 0) LoadAvatarPreVisualization();
 			else avatarList.value = avatarListValue;
 		}
 
@@ -137,84 +153,96 @@
 		}
 		//Carga los avatar en el dropdown de Options
 		public void LoadAvatarPreVisualization(){
-			// Preset options are listed men first, then women. UpdateSelection relies on this
-			// order and on the two counts.
-			options.Clear();
-			List<Transform> listH = new List<Transform>(AvatarAvailableList.avatarAvailableList.GetAvatarListH());
-			cantHombres = listH.Count;
-			List<Transform> listM = AvatarAvailableList.avatarAvailableList.GetAvatarListM();
-			cantMujeres = listM.Count;
-			listH.AddRange(listM);
-
-			for (int i = 0; i < listH.Count; i++)
-			{
-				//Para cada avatar creo una lista con su nombre y le asigno de imagen null
-				Dropdown.OptionData option = new Dropdown.OptionData();
-				option.text = listH[i].name;
-				option.image = null;
-				options.Add(option);
-
-			}
-			// Clears the dropdown and adds the presets first and the custom avatars after them, so
-			// custom entries get indices at or past cantHombres + cantMujeres.
-			LoadCustomAvatarPreVisualization();
-			//Le asigno las opciones del dropdown de los avatar preestablecidos
-			avatarList.value = avatarListValue;
-			UpdateSelection(avatarList);
+			// Presets are listed men first, then women, and the custom avatars after them.
+			List<AvatarEntry> presets = new List<AvatarEntry>();
+			foreach (Transform avatar in AvatarAvailableList.avatarAvailableList.GetAvatarListH())
+			{
+				presets.Add(new AvatarEntry(avatar.name, false, true));
+			}
+			foreach (Transform avatar in AvatarAvailableList.avatarAvailableList.GetAvatarListM())
+			{
+				presets.Add(new AvatarEntry(avatar.name, false, false));
+			}
+			FillDropdown(presets);
+
+			// The avatar may have moved since it was saved, so its position is looked up again. If
+			// it has no name or is gone, the saved position is used as it is.
+			int index = FindAvatar(avatarListName, avatarListValue);
+			if (index >= 0) avatarListValue = index;
+			SelectAvatar(avatarListValue);
 		}
 
 		//Carga los avatar generados a traves de clothes configuration
 		public void LoadCustomAvatarPreVisualization(){
-			avatarList.ClearOptions();
+			// The current selection may not be applied yet, so it is taken from the dropdown and
+			// not from the saved settings.
+			int previous = avatarList.value;
+			string selected = null;
+			if (previous >= 0 && previous < entries.Count) selected = entries[previous].nombre;
+
+			FillDropdown(entries.FindAll(entry => !entry.esPersonalizado));
+
+			// Without a previous selection there is nothing to keep. A selected avatar that no
+			// longer exists gives way to the first one.
+			if (selected != null && entries.Count > 0)
+				SelectAvatar(Math.Max(0, FindAvatar(selected, previous)));
+		}
+
+		// Rehace el dropdown con los preestablecidos recibidos y los personalizados actuales
+		private void FillDropdown(List<AvatarEntry> presets){
+			entries.Clear();
+			entries.AddRange(presets);
+			foreach(string key in JSONManager.GetDict().Keys)
+			{
+				entries.Add(new AvatarEntry(key, true, false));
+			}
+
 			List<Dropdown.OptionData> dropDownList = new List<Dropdown.OptionData>();
-			foreach(string key in JSONManager.GetDict().Keys)
-			{
-				//Para cada avatar creo una lista con su nombre y le asigno de imagen null
+			foreach (AvatarEntry entry in entries)
+			{
+				//Para cada avatar creo una opcion con su nombre y le asigno de imagen null
 				Dropdown.OptionData option = new Dropdown.OptionData();
-				option.text = key;
+				option.text = entry.nombre;
 				option.image = null;
 				dropDownList.Add(option);
-
-			}
-			avatarList.AddOptions(options);
+			}
+			avatarList.ClearOptions();
 			avatarList.AddOptions(dropDownList);
+		}
+
+		// Devuelve la posicion del avatar con ese nombre, o -1 si no esta en la lista
+		private int FindAvatar(string nombre, int lastIndex){
+			if (string.IsNullOrEmpty(nombre)) return -1;
+			// A custom avatar can share its name with a preset, so the last known position wins
+			// while it still has the right name.
+			if (lastIndex >= 0 && lastIndex < entries.Count && entries[lastIndex].nombre == nombre)
+				return lastIndex;
+			return entries.FindIndex(entry => entry.nombre == nombre);
+		}
+
+		// Selecciona una posicion del dropdown y muestra su avatar
+		private void SelectAvatar(int index){
+			avatarList.value = index;
+			// The dropdown may not notify when its value stays the same, so the preview is always
+			// updated here.
+			UpdateSelection(avatarList);
 		}
 
 		//Funcion utilizada por el dropdown, hace visible el personaje seleccionado y oculta al resto
 		public void UpdateSelection(Dropdown dw){
-			int value = dw.value;
-			// With 3 men and 2 women, indices 0–2 use the male template, 3–4 the female one, and 5
-			// and above are custom avatars.
-			if (value >= 0 && value < cantHombres)
-			{
-				avatarTemplateMujer.SetActive(false);
-				avatarTemplateHombre.SetActive(true);
-				avatarTemplateHombre.GetComponent<AvatarTemplate>().LoadModel(avatarList.captionText.text);
-			}
-			else if (value >= cantHombres && value < cantMujeres + cantHombres)
-			{
-				avatarTemplateMujer.SetActive(true);
-				avatarTemplateHombre.SetActive(false);
-				avatarTemplateMujer.GetComponent<AvatarTemplate>().LoadModel(avatarList.captionText.text);
-			}
-			else //caso personalizado
+			AvatarEntry entry = entries[dw.value];
+			bool esHombre = entry.esHombre;
+			if (entry.esPersonalizado)
 			{
 				//Verifico si el avatar personalizado es hombre o mujer (en el server nose guarda esto)(Guarddado al generar el avatar)
-				if (JSONManager.GetDict()[avatarList.captionText.text].sexo == 0)
-				{
-					// For custom avatars, sexo 0 picks the male template and any other value the
-					// female one. The caption text must be a key of JSONManager's dictionary.
-					avatarTemplateMujer.SetActive(false);
-					avatarTemplateHombre.SetActive(true);
-					avatarTemplateHombre.GetComponent<AvatarTemplate>().LoadModel(avatarList.captionText.text);
-				}
-				else
-				{
-					avatarTemplateMujer.SetActive(true);
-					avatarTemplateHombre.SetActive(false);
-					avatarTemplateMujer.GetComponent<AvatarTemplate>().LoadModel(avatarList.captionText.text);
-				}
-			}
+				// For custom avatars, sexo 0 picks the male template and any other value the
+				// female one.
+				esHombre = JSONManager.GetDict()[entry.nombre].sexo == 0;
+			}
+			avatarTemplateMujer.SetActive(!esHombre);
+			avatarTemplateHombre.SetActive(esHombre);
+			GameObject template = esHombre ? avatarTemplateHombre : avatarTemplateMujer;
+			template.GetComponent<AvatarTemplate>().LoadModel(entry.nombre);
 		}
 
 		public void OnPointerClick_Guardar_Datos() {
